The emote wheel can only move forward through its pages, one press of the page key at a time. With three or more pages, reaching the previous page means cycling through all the others. While the wheel is open, the mouse scroll wheel should turn pages in both directions: scroll down for the next page, scroll up for the previous one. The page key should keep working as it does now.

While the emote key is held and the wheel is open, `Tick` checks `Input.GetKeyDown(Cfg.EmotePageKey.Value)`, but only when `PageCount > 1`. On a press it sets `Page = (Page + 1) % PageCount` and recentres `Cursor`. That is the only way to change page, and it only goes forward. With 17 learned emotes there are three pages. Getting from page 0 to page 2 takes two presses, and going back from 2 to 1 also takes two. The hand is already on the mouse to aim the wheel, because `Cursor` comes from `Mouse.current.delta`, so the scroll wheel is the obvious control for paging.

I keep the page key as it is, since the open wheel's hint text advertises it as the way to the next page. I add the scroll wheel beside it. `Mouse.current` is already read in that block, so I move its lookup above the paging check and read `mouse.scroll.ReadValue().y` from the same device. Only the sign matters. A negative value (scrolling down) is step +1, matching the key. A positive value is step -1. A small private helper applies the step as `(Page + step + PageCount) % PageCount`, so going back from page 0 wraps to the last page instead of producing a negative index. It also resets `Cursor`, just as the key branch does today. I considered adding a second configurable key for going back, but that needs a new setting. The scroll wheel needs no setting and works in both directions.

Edge cases. When there is no mouse, `mouse` is null and only the key can turn pages, exactly as before. When `PageCount` is 1, neither the page key nor the scroll wheel is read, so scrolling on a single page changes nothing. If the key and the wheel fire in the same frame, the key wins and the page moves forward once rather than twice or not at all. A scroll notch usually shows up as a non-zero value in a single frame, so one notch turns one page. `Page` stays within `0..PageCount-1` because of the added `PageCount` before the modulo. It is still reset to 0 on the next open if the list has shrunk. Whether the game also reads the scroll wheel for its own item switching while the emote key is held still has to be checked in play. This input swallows only the emote and look fields.

Examples with 9 learned emotes, so `PageCount` is 2. On page 0, scrolling up does nothing today. With the new lines it gives (0 - 1 + 2) % 2 = 1, and scrolling down also lands on 1. With 17 learned, so three pages, scrolling up on page 0 gives (0 - 1 + 3) % 3 = 2, the last page. Today reaching page 2 needs two key presses.

A test should pin down the wrap arithmetic of the helper in both directions: forward from the last page to 0, and back from 0 to the last page. The existing tests already reset `Page` and `Learned`, so this fits beside them. The scroll input itself needs a live device and is better checked in game.

@@ -80,14 +80,24 @@
 		{
 			if (Open)
 			{
-				if (PageCount > 1 && Input.GetKeyDown(Cfg.EmotePageKey.Value))
+				var mouse = Mouse.current;
+
+				// The page key turns forward; the scroll wheel turns forward (down) or back (up).
+				// If both fire in the same frame, the key wins.
+				if (PageCount > 1)
 				{
-					Page = (Page + 1) % PageCount;
-					Cursor = Vector2.zero;
+					var step = 0;
+					if (Input.GetKeyDown(Cfg.EmotePageKey.Value)) step = 1;
+					else if (mouse != null)
+					{
+						var scroll = mouse.scroll.ReadValue().y;
+						if (scroll < 0f) step = 1;
+						else if (scroll > 0f) step = -1;
+					}
+					if (step != 0) TurnPage(step);
 				}
 
 				// Mouse delta, falling back to the look input when there is no mouse.
-				var mouse = Mouse.current;
 				Cursor += mouse != null ? mouse.delta.ReadValue() : input.lookInput * 20f;
 				// The cursor stays within MaxCursor, so turning toward another slice never needs
 				// more than that much movement.
@@ -123,6 +133,15 @@
 	private const float DeadZone = 40f;
 	private const float MaxCursor = 200f;
 	private const float QuickTap = 0.2f;
+
+	/// <summary>
+	/// Moves by step pages and wraps both ways: with 3 pages, -1 from page 0 gives page 2.
+	/// </summary>
+	private static void TurnPage(int step)
+	{
+		Page = (Page + step + PageCount) % PageCount;
+		Cursor = Vector2.zero;
+	}
 
 	public static void Reset()
 	{
